The window starts hidden in the tray and usually stays there, yet the tray icon gives no hint of what the fans or sensors are doing. Hovering over it shows nothing, so the only way to check the machine is to open the window and close it again. The tray icon should show a tooltip with the current average fan speed and the hottest sensor temperature, in the scale the user has chosen, and keep it current as readings refresh. Before any reading, or on an unsupported machine, it should show just the window title.

Today the tray icon is built in Window_Initialized with a context menu, a click handler and the icon resource, but its Text is never set. A NotifyIcon with no text shows no tooltip, so hovering gives nothing. Window_Loaded hides the window straight away, and the close button only hides it again, so for most of its life the app is an icon that says nothing. All the numbers a user would want already pass through the info dictionary on every tick; they just never leave the window.

The data is already in the right shape. Timer_Tick clears info, lets the controller refill it, reads "Fans RPM AVG" for the gauge and hands the dictionary to DrawBars, which treats every key containing a comma as a sensor. Window_Loaded fills the same dictionary once for the first reading and passes it to AddDevices. So the tooltip can be computed from info at exactly those two points, with the same rules the window uses, and needs no new calls into the controller.

I want a single method, UpdateTrayText, that takes the dictionary and writes the tooltip. It adds a "Fans: N RPM" line when "Fans RPM AVG" is present, casting to int the same way DrawTendence does for ActualSpeed, so 3050.9 shows as 3050. It then walks the pairs, keeps the largest value among keys that split into more than one part on a comma, and adds a "Max:" line. The scale follows the same test DrawBars uses, CelsiusRadioButton.IsChecked == true, with the same "00.00" format and the same 9/5 plus 32 conversion and trailing "F", so the tooltip never disagrees with the bars. If neither line could be built, the text falls back to the window title.

I show the hottest sensor rather than listing them all because NotifyIcon.Text is length-limited: on the .NET Framework a string longer than 63 characters makes the setter throw. Several sensor lines would blow through that quickly. One average and one maximum answer the question a user hovering over the icon actually has, which is whether the machine is running hot. I also leave the sensor name out for the same reason; a long name after the comma would push the temperature off the end.

Even so, the text passes through a small FitTrayText helper that cuts anything longer than a new TrayTextMaxLength constant of 63. The readings lines are short, but the title fallback comes from XAML and could be anything, and a throw inside Timer_Tick would stop the window from updating. Cutting is better than failing. A null title passes through unchanged, which the setter accepts.

Window_Initialized sets the starting text to the fitted title, so before the first reading, and on an unsupported model where no timer exists and Window_Loaded never calls Control, hovering shows the app's name instead of nothing. That matches the task's wording for the unsupported case. Window_Loaded calls UpdateTrayText right after AddDevices, so the tooltip has numbers as soon as the first reading exists rather than five seconds later. Timer_Tick calls it after DrawBars, so the tooltip refreshes with the bars from the same cleared and refilled dictionary.

An example: with info holding "Fans RPM AVG" at 3050.9, a sensor key "CPU,Core 0" at 50 and "GPU,Die" at 61.5, the tooltip today is empty. With Celsius selected it becomes "Fans: 3050 RPM" and "Max: 61.50°" on two lines; with Fahrenheit, 61.5 times 9 over 5 plus 32 is 142.7, so the second line reads "Max: 142.70F". That is 27 characters in all, well under the limit. With a dictionary that has no sensor keys and no average, the tooltip is just the title.

Changing the radio button does not update the tooltip immediately; it follows the next tick, just as the bars do, since DrawBars also reads the radio state only when it runs. I prefer that over calling UpdateTrayText from the Checked handlers, because ReadTemperatureScale in the constructor sets IsChecked and may fire those handlers at a point where the tray icon or the dictionary is not ready, and a five-second delay is already how the bars behave.

Edge cases: info that holds only summary keys such as "Tendency" produces no "Max:" line, because the hasSensor flag stays false and a zero never gets reported as a temperature. Negative or equal sensor values are handled since the first sensor seeds the maximum instead of comparing against zero. The quit path disposes the icon; since updates run only from the timer and from Window_Loaded on the UI thread, nothing writes to a disposed icon after Quit closes the window.

A test should pin down that the hottest value is chosen only among comma keys, that the Fahrenheit text matches DrawBars' format for the same value, that a title longer than 63 characters is cut rather than thrown on, and that an empty dictionary yields the title. Nothing callers rely on changes: no public member is renamed, the timer, gauge and bars behave as before, and the only visible difference is the tooltip.

@@ -64,6 +64,10 @@
         /// Tells a real quit apart from the close button, which OnClosing turns into a hide.
         /// </summary>
         private bool quitRequested;
+        /// <summary>
+        /// Longest text the tray icon accepts for its tooltip; anything longer is cut to fit.
+        /// </summary>
+        private const int TrayTextMaxLength = 63;
 
         public MainWindow()
         {
@@ -219,6 +223,8 @@
             this.notifyIcon.ContextMenuStrip = contextMenuStrip;
 
             this.notifyIcon.Icon = Properties.Resources.iFanAutoControl;
+            // Until a reading arrives, and on an unsupported model, the tooltip is the title.
+            this.notifyIcon.Text = this.FitTrayText(this.Title);
         }
 
         /// <summary>
@@ -266,6 +272,7 @@
                 // ticks.
                 this.controler.Control(ref this.info);
                 this.AddDevices(this.info);
+                this.UpdateTrayText(this.info);
             }
         }
 
@@ -300,6 +307,9 @@
 
             // Graph Temperature and percent
             this.DrawBars(this.info);
+
+            // Tray tooltip
+            this.UpdateTrayText(this.info);
         }
 
         /// <summary>
@@ -457,6 +467,69 @@
         }
 
         /// <summary>
+        /// Puts the average fan speed and the hottest sensor into the tray icon tooltip, in the
+        /// selected scale, so readings can be checked without opening the window. For 3050.9 RPM
+        /// and a hottest sensor at 50 degrees in Fahrenheit it shows "Fans: 3050 RPM" and
+        /// "Max: 122.00F". With neither value present the tooltip falls back to the title.
+        /// </summary>
+        private void UpdateTrayText(Dictionary<String, float> info)
+        {
+            String text = "";
+
+            if (info.ContainsKey("Fans RPM AVG"))
+            {
+                text = "Fans: " + (int)info["Fans RPM AVG"] + " RPM";
+            }
+
+            // Only keys with a comma are sensors, as in DrawBars.
+            bool hasSensor = false;
+            float hottest = 0f;
+            foreach (KeyValuePair<String, float> pair in info)
+            {
+                if (pair.Key.Split(',').Length > 1 && (!hasSensor || pair.Value > hottest))
+                {
+                    hottest = pair.Value;
+                    hasSensor = true;
+                }
+            }
+
+            if (hasSensor)
+            {
+                if (text.Length > 0)
+                {
+                    text += "\n";
+                }
+                if (this.CelsiusRadioButton.IsChecked == true)
+                {
+                    text += "Max: " + hottest.ToString("00.00") + "°";
+                }
+                else
+                {
+                    text += "Max: " + ((hottest * 9 / 5) + 32).ToString("00.00") + "F";
+                }
+            }
+
+            if (text.Length == 0)
+            {
+                text = this.Title;
+            }
+
+            this.notifyIcon.Text = this.FitTrayText(text);
+        }
+
+        /// <summary>
+        /// The tray icon rejects longer tooltips, so the text is cut to TrayTextMaxLength.
+        /// </summary>
+        private String FitTrayText(String text)
+        {
+            if (text != null && text.Length > TrayTextMaxLength)
+            {
+                return text.Substring(0, TrayTextMaxLength);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Builds one legend row: a colored mark and the wrapped sensor name, 288 pixels wide.
         /// </summary>
         public UIElement GetDeviceElement(String name, int number)
